A Pulse Cannon shot whose grade is neither Small nor Large misbehaves: it crawls at a speed found in no real grade, costs the fighter no energy and deals no damage whatever the multiplier. Such a shot should behave as a full Large shot in speed, energy cost and damage, so that no grade yields a free, harmless projectile. Small and Large shots must keep their present figures.

The three numeric properties each decide for themselves what to do with a BulletGrade that is neither Small nor Large, and the results do not add up to a sensible shot. Velocity drops into its default branch and returns 6, less than half of the Small speed. RequiredEnergy starts from 0 and only replaces that for the two named grades, so the shot is free. Damage starts from 0 in the same way, and since the result is a product, no DamageMultiplier can ever lift it. The cause is that both zeros are initial values that survive when no branch matches, not figures chosen for a weapon.

I want every grade other than Small to count as Large in all three places. The texture and sound choices in this class probably already work on that rule, which I should confirm, and if so the numbers are what disagrees with how the shot looks and sounds. Falling back to Small would contradict that. Throwing on an unexpected grade would turn a weak shot into a crash in the middle of a fight, and a property getter is a poor place for that. Fighter builds the shot from a size it is handed, so the tolerant answer belongs here.

The shape can stay as it is. In Velocity the Large case and the default share one return of 18. In RequiredEnergy and Damage the starting value becomes the Large figure, 14 and 10, and only Small overrides it, with 8 and 5. That removes the second comparison and leaves no path on which a zero slips through. The int local in RequiredEnergy still widens to float on return, and Damage still multiplies by DamageMultiplier at the end. The comments that describe the fallbacks of 6 and 0 become false, so they have to change along with the values.

Take a grade cast from a number that matches neither named value, with a DamageMultiplier of 1.5. Today it gives a speed of 6, a cost of 0 and a damage of 0 * 1.5 = 0. Afterwards it gives 18, 14 and 10 * 1.5 = 15, exactly what Large gives. A Small shot with the same multiplier gives 13, 8 and 7.5 both before and after, because its branches keep their values.

The visible effect is limited to unlisted grades: they become faster, cost energy and hurt. If WeaponSize has a further member besides these two, it would also take the Large figures, so its definition still has to be checked. A test should pin speed, cost and damage for Small and Large at a multiplier other than 1, then assert that an unlisted grade matches Large on all three, which also guards against one property drifting away from the others later.

@@ -54,16 +54,15 @@
         {
             get
             {
-                // For example, Small moves at 13 and Large at 18; any other grade, such as a value
-                // cast from an unlisted number, falls back to 6.
+                // Small moves at 13 and Large at 18; any other grade, such as a value cast from an
+                // unlisted number, moves like Large.
                 switch (BulletGrade)
                 {
                     case WeaponSize.Small:
                         return 13.0f;
                     case WeaponSize.Large:
+                    default:
                         return 18.0f;
-                    default:
-                        return 6.0f;
                 }
             }
         }
@@ -72,17 +71,13 @@
         {
             get
             {
-                // Starts at 0, so a grade that is neither Small nor Large costs no energy; the int
-                // result is widened to float on return.
-                int required = 0;
+                // Starts at the Large cost, so any grade other than Small costs as much as Large;
+                // the int result is widened to float on return.
+                int required = 14;
 
                 if (BulletGrade == WeaponSize.Small)
                 {
                     required = 8;
-                }
-                else if (BulletGrade == WeaponSize.Large)
-                {
-                    required = 14;
                 }
 
                 return required;
@@ -98,19 +93,16 @@
         {
             get
             {
-                int damage = 0;
+                // Starts at the Large damage, so any grade other than Small hits as hard as Large.
+                int damage = 10;
 
                 if (BulletGrade == WeaponSize.Small)
                 {
                     damage = 5;
                 }
-                else if (BulletGrade == WeaponSize.Large)
-                {
-                    damage = 10;
-                }
 
                 // The base value is scaled by DamageMultiplier. For example, Large with a
-                // multiplier of 1.5 gives 10 * 1.5 = 15; an unknown grade always gives 0.
+                // multiplier of 1.5 gives 10 * 1.5 = 15.
                 return damage * DamageMultiplier;
             }
         }
